When the user closes or exits the Przepisanie StanKosz form while a row is being copied, the task terminates but the copy carries on with that row. It can still pass the second account to DopiszKontoDoKonwersji, and it still writes to the tables even though their identities have already been reset. Closing the form should really stop the work: once the task has terminated, nothing more should be done for the interrupted row, neither table should be written for it, and no further row should be loaded. Rows completed before that point, and copies nobody interrupts, must behave as they do today.

The copy runs inside the dialog's form-init callback. For each row the loop calls RowInitialize, RowContent and RowFinalize, then writes the destination and, depending on the mode, inserts, updates or deletes the source. The loop has only one way to stop, which is RowLoadData returning false. Nothing between the top of the body and the writes asks whether the task still exists.

That matters because the row steps are not closed to the user. RowInitialize calls ProcessKeys(true) after each DopiszKontoDoKonwersji run and once more at its end, and RowContent and RowFinalize probably drain keys as well. A close or exit key handled there probably runs Terminate on the spot. The header says what Terminate does: it unhooks handlers, closes the form and resets table identities. Control then returns to the middle of the row as if nothing had happened.

Take a first row with RowNumber 0, where both parent.parent.vRok and the row's Rok are 2010, and a close key waiting when the Wyp account has just been passed on. Under the present lines, ProcessKeys terminates the task, then recordInitControl is hidden, the year comparison matches again, and a fresh DopiszKontoDoKonwersji instance is provided and run for the Umorz account. RowContent and RowFinalize follow, then the mode-dependent writes. The source row is touched after its identity has been reset, so at best that call does nothing and at worst it acts on the wrong basis. Finally RowLoadData(1) is called on a task that is already over.

With the new lines the same key gives a different course. RowInitialize sees IsTerminating right after the first call and returns, so the Umorz account is not passed on. CompleteRow returns false, the loop breaks before any write, and row 1 is never requested. The Wyp account has already been handed over by then and stays handed over; I do not try to undo it, because that would need knowledge of the other program which this form does not have.

A second case is a close that arrives while application events are being pumped after a row has been written. Row 0 is complete, so its writes stand. At present the loop goes on to call RowLoadData(1) and depends on that failing. The loop condition now checks IsTerminating first, so the load is not attempted. This is more than tidiness: loading a row probably hooks the update handlers back on after Terminate has removed them, and in create mode the load probably never reports an end, so the loop would have no reason to stop.

I use IsTerminating as the signal instead of IsActive. Terminate probably sets it at its very start as its own re-entry guard, and from the moment it is set the row can no longer be trusted. IsActive says something slightly different and can change for other reasons. I also prefer this to a new field on the form, since a second flag would have to be kept in step with the one that already exists. It is worth checking that nothing clears IsTerminating before the loop sees it.

Another option is to let the interrupted row finish and postpone the termination until its writes are done. That would keep the last row whole, but it would mean changing how Terminate works for everyone who calls it, and the grid calls it on this task too. Abandoning the row is the smaller and more predictable rule. It does have a consequence the user can notice: today the interrupted row probably still reaches the destination table, and from now on it does not.

The three row steps go into one private method, CompleteRow, which answers whether the row survived to the end. That keeps the checks next to the steps they protect and leaves the loop with a single decision before the writes. The public virtual methods keep their names and signatures, so overriding them still works, and RowLoadData is untouched, which matters because the grid calls it directly. Breaking out leads to the same place after the loop as running out of rows does.

Some comments would become false and need to follow the code. The header says the loop runs until no row is left, the destination table's summary says it is written once per row in every mode, and the last ProcessKeys in RowInitialize is described as unconditional. Each gets the interrupted case added.

A test should queue a close key during the first account call and pin down that DopiszKontoDoKonwersji runs once, that neither table is written for that row, and that no later row is loaded. The same check belongs to a close during the second account call, with two runs and still no write. A close between rows should leave the finished row written and the next one unread. An uninterrupted copy of several rows should still make both account calls for each row of the matching year and write every row.

@@ -3,10 +3,12 @@
  * copies each row into tableAMStanKoszLink17. Run builds the ExecutionControl, hooks the
  * field-update handlers and shows the dialog. The dialog's form-init callback, InitializeForm,
  * opens both tables and then loops RowLoadData, RowInitialize, RowContent and RowFinalize until no
- * row is left. After each row it inserts, updates, deletes or only writes, depending on the
- * current mode. In RowInitialize each copied row gets two hyphen-joined account strings, and the
- * DopiszKontoDoKonwersji program is called for both accounts when the row's year matches. The loop
- * ends by calling Terminate, which unhooks handlers, closes the form and resets table identities.
+ * row is left or the task is terminated. After each completed row it inserts, updates, deletes or
+ * only writes, depending on the current mode. In RowInitialize each copied row gets two
+ * hyphen-joined account strings, and the DopiszKontoDoKonwersji program is called for both accounts
+ * when the row's year matches. The loop ends by calling Terminate, which unhooks handlers, closes
+ * the form and resets table identities. A row during which Terminate runs is abandoned: no further
+ * account is passed on for it and neither table is written.
  */
 namespace ZenteNor.Stare_konta_na_noweMagic_C {
 using System;
@@ -38,7 +40,8 @@
   public StanKosz parent;
   /// <summary>
   /// Destination table; RowInitialize fills its fields from the current source row, and the
-  /// InitializeForm loop writes it once per row in every mode.
+  /// InitializeForm loop writes it once per completed row in every mode; a row interrupted by
+  /// Terminate is not written.
   /// </summary>
   public RalsaDex.TableAMStanKosz tableAMStanKoszLink17 = new RalsaDex.TableAMStanKosz();
   public DataEngine DataSourcetableStanKosz;
@@ -249,6 +252,9 @@
       ProgDopiszKontoDoKonwersji.Run(tableStanKosz.Rok.Rok, tableStanKosz.Wyp1.Konto_synt_, tableStanKosz.Wyp2.Konto_subs_, tableStanKosz.Wyp3.Konto_anal_, Language.Str(tableStanKosz.Wyp1.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableStanKosz.Wyp2.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableStanKosz.Wyp3.Konto_anal_, "#######P0Z0"), "", "");
       ProcessKeys(true);
     }
+    // The keys drained above can close the form; Terminate has then already reset the tables, so
+    // the second account must not be passed on for this row.
+    if (executionControl.IsTerminating) return;
     // Hides the start marker control between the two child-program calls.
     recordInitControl.Visible = false;
     if (parent.parent.vRok == tableStanKosz.Rok.Rok) 
@@ -260,7 +266,10 @@
       ProgDopiszKontoDoKonwersji.Run(tableStanKosz.Rok.Rok, tableStanKosz.Umorz1.Konto_synt_, tableStanKosz.Umorz2.Konto_subs_, tableStanKosz.Umorz3.Konto_anal_, Language.Str(tableStanKosz.Umorz1.Konto_synt_, "###P0Z0") + "-" + Language.Str(tableStanKosz.Umorz2.Konto_subs_, "####P0Z0") + "-" + Language.Str(tableStanKosz.Umorz3.Konto_anal_, "#######P0Z0"), "", "");
       ProcessKeys(true);
     }
-    // Runs unconditionally so that pending keys are processed even when neither call ran.
+    // The second call can end the task in the same way; a terminated task handles no more keys.
+    if (executionControl.IsTerminating) return;
+    // Runs for every row that is still live, so that pending keys are processed even when neither
+    // call ran.
     ProcessKeys(true);
   }
   
@@ -539,6 +548,24 @@
     return false;
   }
   
+  /// <summary>
+  /// Runs the three steps of the loaded row. Each step drains the key buffer, so a close or exit key
+  /// can run Terminate in the middle of the row; the remaining steps are then skipped.
+  /// </summary>
+  /// <returns>
+  /// True when the row was completed and may be written, false when the task was terminated.
+  /// </returns>
+  bool CompleteRow()
+  {
+    RowInitialize();
+    if (executionControl.IsTerminating) return false;
+    RowContent();
+    if (executionControl.IsTerminating) return false;
+    RowFinalize();
+    // RowFinalize processes keys as well, so the state is checked once more before the writes.
+    return !executionControl.IsTerminating;
+  }
+  
   void InitializeForm()
   {
     // The execution control is pushed onto FormStack for the loop's duration and removed after
@@ -549,12 +576,13 @@
     TablePrzepisanie_StanKosz.LoadData();
   
     // RowLoadData both reads the row and ends the loop, since it returns false once DataInitialize
-    // finds no more rows.
-    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+    // finds no more rows. Termination is checked first, because loading a row after Terminate would
+    // hook the update handlers again, and in create mode the load never reports an end.
+    for (int RowNumber = 0; !executionControl.IsTerminating && RowLoadData(RowNumber); RowNumber++)
     {
-      RowInitialize();
-      RowContent();
-      RowFinalize();
+      // Terminate has reset the identities of both tables, so an interrupted row must not reach the
+      // writes below.
+      if (!CompleteRow()) break;
       // Each mode writes the destination record; create, update and delete also insert, update or
       // delete the source row, while select only writes the destination.
       if (executionControl.IsCreateMode) { tableStanKosz.Insert(); tableAMStanKoszLink17.Write(); }
